The stream timer can run at the wrong speed for a whole stream. If the bridge cannot supply its frame throughput when the timer is created, a guessed lowest value is used until the end, so the time shown lags on faster hardware. If the bridge reports zero or less, the time never leaves 00:00:00. The timer should use the real throughput as soon as a usable one can be read, and correct the time already counted, even if the display then skips ahead. The recording flag and timers that start with a usable throughput should behave as today.

The timer turns data events into seconds by multiplying a frame throughput by the frame length of 0.0135 s and adding the product to _currentStreamLength. Everything therefore depends on that throughput being right. At present it is read exactly once, in the bridge constructor, into a readonly field, and nothing in the event handler ever questions it afterwards.

Two inputs go wrong there. In the first, reading FrameThroughput throws a NullReferenceException, and the catch block settles on 2, which its own comment describes as an assumption of the lowest throughput possible. That is a reasonable guess for the first moments, but it becomes permanent. In the second, the read succeeds but gives zero or a negative number. Nothing checks for that, so the total stays at zero or sinks below it, and the comparison with _previousWholeSecond returns early every time.

Take a bridge whose real throughput is 8 but which throws during construction. Each event is then worth 0.108 s, yet the present code adds 0.027 s. After 100 events the real time is 10.8 s, while the total is 2.7 and the display says 2 s. The first second appears at event 38 instead of event 10. With a reported throughput of 0, the same 100 events add nothing and the display still says 0 s.

The moment when the value is most likely to be readable is when data arrives, since the pipeline behind the bridge is probably in place by then. So I retry the read at the start of the data handler for as long as no usable throughput is known. Until one is found, the timer keeps running on 2, which is better than standing still. Zero and negative values are treated the same way as a failed read: not known yet, try again on the next event.

Switching the rate is not enough by itself, because events already counted at 2 would leave a permanent offset. Since every one of those events used the same fallback, the total can be corrected by scaling it with the ratio of the real throughput to the assumed one. If 10 events have been counted at 2, the total is 0.27 s. When the eleventh event finds a throughput of 8, that becomes 1.08 s, the event adds 0.108 s, and the total of 1.188 s shows 1 s. If the read already succeeds on the first event, the total is still zero, the scaling has no effect, and 100 events give 10.8 s and show 10 s.

I considered storing an event count and computing the length from it each time, which would make the correction automatic. It would also replace the running sum for every timer, and floating-point rounding could then move a second boundary by one event for streams that work correctly today. Scaling once, only on the path that started from a guess, leaves the arithmetic of the normal path alone. Reading the throughput on every event would be simpler still, but it would let a rate change mid-stream alter timers that currently hold the value they started with. Once a usable value is known, I keep it fixed.

The display must not run backwards. If the real throughput turned out to be 1, contrary to the comment about the lowest value, scaling would halve the total. The existing guard on _previousWholeSecond then holds the shown time until the corrected total passes it, so no extra handling is needed. In the other direction the correction may skip several seconds at once. The handler assigns the new whole second and raises StreamTimeLength a single time, which is fine for a display.

The recording field is public, so I leave its meaning exactly as it is: true when the read in the constructor does not throw, even if the number is zero, and false otherwise. A later successful read does not flip it, because code elsewhere may rely on it, and that would have to be checked first. I document this on the field. The services create the timer with new StreamTimerViewModel(_apiBridge), and TrialInfoViewModel starts from a fixed time of 0; neither signature changes.

There is one cost. If the bridge keeps throwing while data flows, every event raises and catches an exception. That lasts only as long as the throughput is unavailable, and I do not expect it to persist while frames are being delivered. The catch stays limited to NullReferenceException, so other failures still surface as they do now.

A test should pin down four cases: a usable throughput at construction, where 2 still reaches the first second at event 38; a failing read that recovers before the first event; one that recovers after several events and has its earlier time corrected; and a zero that later becomes positive. It should also assert that recording keeps its constructor value throughout, and that StreamTimeLength never decreases when the real throughput is below the assumed one.

@@ -1,7 +1,9 @@
 /*
  * Tracks elapsed streaming time for display. The bridge constructor counts incoming data frames
  * and turns them into whole seconds, raising a change on the UI thread only when a new second is
- * reached. The int constructor shows a fixed time and subscribes to nothing. Dispose unsubscribes
+ * reached. While the bridge has no usable frame throughput, the time runs on an assumed one and is
+ * corrected once the real one can be read. The int constructor shows a fixed time and subscribes
+ * to nothing. Dispose unsubscribes
  * from the bridge.
  */
 using System.Windows;
@@ -17,26 +19,29 @@
     /// Seconds per frame, 0.0135. Each data event adds throughput times this value.
     /// </summary>
     private const double TRIGNO_FRAME_LENGTH_MS = 13.5 / 1000; //13.5 milli-seconds per frame   
-    private readonly int _frameThroughput;
+    /// <summary>
+    /// Throughput used until the bridge supplies a usable one. Assumes a Base, which has the
+    /// lowest frame throughput possible.
+    /// </summary>
+    private const int FALLBACK_FRAME_THROUGHPUT = 2;
+    private int _frameThroughput;
+    private bool _isFrameThroughputKnown;
     private readonly ApiPipelineBridge? _apiBridge;
     private double _currentStreamLength;
     private int _previousWholeSecond;
+    /// <summary>
+    /// True when the throughput could be read at construction. A later successful read does not
+    /// change it.
+    /// </summary>
     public bool recording = false;
 
     public StreamTimerViewModel(ApiPipelineBridge apiBridge)
     {
         _apiBridge = apiBridge;
-        try
-        {
-            _frameThroughput = _apiBridge.FrameThroughput;
-            recording = true;
-        }
-        catch (NullReferenceException)
-        {
-            // Fallback throughput when reading FrameThroughput throws. In that case recording
-            // stays false.
-            _frameThroughput = 2; // Assume it is a Base to use lowest frame throughput possible
-        }
+        recording = TryReadFrameThroughput(apiBridge, out var frameThroughput);
+        // Zero or less would freeze the timer, so it counts as not known yet
+        _isFrameThroughputKnown = frameThroughput > 0;
+        _frameThroughput = _isFrameThroughputKnown ? frameThroughput : FALLBACK_FRAME_THROUGHPUT;
         _apiBridge.CollectionDataReady += OnCollectionDataReady;
     }
 
@@ -54,6 +59,8 @@
 
     private void OnCollectionDataReady(object? sender, ComponentDataReadyEventArgs e)
     {
+        if (!_isFrameThroughputKnown)
+            ResolveFrameThroughput();
         // With a throughput of 2, each event adds 0.027 s. After 37 events the total is 0.999,
         // which truncates to 0. At 38 events it is 1.026, so the displayed time becomes 1 s.
         _currentStreamLength += _frameThroughput * TRIGNO_FRAME_LENGTH_MS;
@@ -66,6 +73,37 @@
     }
 
     #endregion Event Handlers
+
+    #region Frame Throughput
+
+    /// <summary>
+    /// Replaces the fallback throughput once the bridge supplies a usable one, and rescales the
+    /// time counted so far, all of which was added at the fallback rate.
+    /// </summary>
+    private void ResolveFrameThroughput()
+    {
+        if (_apiBridge is null) return;
+        if (!TryReadFrameThroughput(_apiBridge, out var frameThroughput) || frameThroughput <= 0) return;
+        _currentStreamLength *= (double)frameThroughput / _frameThroughput;
+        _frameThroughput = frameThroughput;
+        _isFrameThroughputKnown = true;
+    }
+
+    private static bool TryReadFrameThroughput(ApiPipelineBridge apiBridge, out int frameThroughput)
+    {
+        try
+        {
+            frameThroughput = apiBridge.FrameThroughput;
+            return true;
+        }
+        catch (NullReferenceException)
+        {
+            frameThroughput = 0;
+            return false;
+        }
+    }
+
+    #endregion Frame Throughput
 
     #region Dispose
 
